After a mid-route stop, the driving controls do not come back the way they looked before it. Hiding them at the start of the stop sets all five control images to transparent. Showing them again at the end sets all five to fully opaque white. A player who drives with the wheel ends up with the arrow buttons on screen as well, and an arrows player gets the wheel too. Any colour tint on the images is also lost. When the stop ends, each control should look exactly as it did before the stop began.

When the object named "Collider" enters the trigger, disableControls finds the tk2dScript on "tk2dCamera". It then sets the Image colour of right, left, race, brake and steering to new Color(1, 1, 1, 0). When the 3 or 5 second wait in showAnim or showExitAnim ends, enableControls sets the same five images to new Color(1, 1, 1, 1). The doc comment on enableControls says this outright: all five images get alpha 1, "the arrows and wheel included, whatever steering mode was chosen".

That is the bug. The steering setup probably shows either the arrow buttons or the wheel, and hides the other one by making it transparent. Before the stop, a wheel player has right and left at alpha 0 and steering at alpha 1. The current code always restores to a fixed state instead of the state it found. After showAnim, right, left and steering are all at alpha 1, so both steering schemes sit on screen at once. The same applies to any tint other than white on race or brake. The code writes white over it on both the hide and the show, so the original colour is never recovered.

I want disableControls to remember what it is about to hide, and enableControls to put exactly that back. The state belongs on the trigger itself, since this component both hides and restores. One private Color array, filled in disableControls and used up in enableControls, is enough.

I considered a simpler route. enableControls could ask tk2dScript which steering mode is active and re-enable only those images. That would tie this trigger to how the steering choice is stored, and I would have to check that first. It would also still lose any tint. Saving the actual colours needs no knowledge of the mode and covers the tint too.

Both methods need the five images in the same order, so I will build them in one small private helper. Today each method spells out five GetComponent<Image>() calls on its own. A shared list means the saved colour at index i always belongs to the image at index i when it is restored. The hidden colour stays new Color(1, 1, 1, 0), as it is now, so the look during the stop does not change.

There are two edge cases. First, disableControls may run twice before enableControls. The onlyOneTime flag makes that unlikely from this trigger, but the method is public. A second capture would record the already transparent colours, and the controls could then never be restored. So I only capture when nothing is saved yet, and enableControls clears the saved colours after it uses them. Second, enableControls may run with nothing saved, either as a public call on its own or after the saved colours were already used. For that case I keep today's behaviour of setting all five to opaque white. A control that was never hidden by this component then still ends up visible, as it would now. I also check that the saved array length matches the image list before restoring, so a mismatch falls back to the same default instead of throwing.

Example one: a wheel player reaches the stop on level 6. Before the stop, right and left are (1,1,1,0) and race, brake and steering are (1,1,1,1). Under the current lines, after the 3 second wait all five are (1,1,1,1) and the arrows appear. Under the new lines, disableControls saves those five colours and hides all of them. enableControls then puts back (1,1,1,0) on right and left and (1,1,1,1) on the other three, so the arrows stay hidden.

Example two: an arrows player on level 4 whose brake image is tinted (1, 0.5, 0.5, 1). Today the 5 second exit wait ends with brake at (1,1,1,1), so the tint is gone. With the change, brake returns to (1, 0.5, 0.5, 1), right and left come back visible, and steering returns to whatever alpha it had before.

The doc comment on enableControls becomes false, so it has to say that each image gets back the colour it had when disableControls hid it, with the all-opaque fallback when nothing was hidden. The timer handling inside both methods stays exactly as it is. The coroutines, the trigger entry and positioning do not change, and the public fields the scene setup assigns (player, Entring_Taxi, Exit_Taxi, Stop, time) are untouched.

A test should put the steering image at alpha 1 and the arrows at alpha 0, call disableControls and check that all five are transparent. It should then call enableControls and check that each image has its original colour again. A second test should call disableControls twice before enableControls and confirm the originals still come back. A third should call enableControls alone and confirm all five end up at (1,1,1,1).

@@ -24,6 +24,10 @@
 
     private bool onlyOneTime;
 
+    // Colours the control images had when disableControls hid them, in the order returned by
+    // getControlImages, so enableControls can give back exactly what the player saw.
+    private Color[] savedControlColors;
+
 
     // Use this for initialization
     void Start()
@@ -148,29 +152,68 @@
 
         controller.timerRunning = false;
         tk2dScript controls = GameObject.Find("tk2dCamera").GetComponent<tk2dScript>();
-        controls.right.GetComponent<Image>().color = new Color(1, 1, 1, 0);
-        controls.left.GetComponent<Image>().color = new Color(1, 1, 1, 0);
-        controls.race.GetComponent<Image>().color = new Color(1, 1, 1, 0);
-        controls.brake.GetComponent<Image>().color = new Color(1, 1, 1, 0);
-        controls.steering.GetComponent<Image>().color = new Color(1, 1, 1, 0);
+        Image[] images = getControlImages(controls);
+
+        // Only remember the colours on the first hide; a second call before enableControls
+        // would otherwise record the already transparent colours.
+        if (savedControlColors == null)
+        {
+            savedControlColors = new Color[images.Length];
+            for (int i = 0; i < images.Length; i++)
+            {
+                savedControlColors[i] = images[i].color;
+            }
+        }
+
+        for (int i = 0; i < images.Length; i++)
+        {
+            images[i].color = new Color(1, 1, 1, 0);
+        }
 
     }
 
 
     /// <summary>
-    /// Sets all five control images to alpha 1, the arrows and wheel included, whatever steering
-    /// mode was chosen.
+    /// Gives each control image back the colour it had when disableControls hid it, so only the
+    /// controls of the chosen steering mode reappear. If nothing was hidden, all five control
+    /// images are set to alpha 1.
     /// </summary>
     public void enableControls()
     {
         controller.timerRunning = true;
         tk2dScript controls = GameObject.Find("tk2dCamera").GetComponent<tk2dScript>();
-        controls.right.GetComponent<Image>().color = new Color(1, 1, 1, 1);
-        controls.left.GetComponent<Image>().color = new Color(1, 1, 1, 1);
-
-        controls.race.GetComponent<Image>().color = new Color(1, 1, 1, 1);
-        controls.brake.GetComponent<Image>().color = new Color(1, 1, 1, 1);
-        controls.steering.GetComponent<Image>().color = new Color(1, 1, 1, 1);
+        Image[] images = getControlImages(controls);
+
+        if (savedControlColors != null && savedControlColors.Length == images.Length)
+        {
+            for (int i = 0; i < images.Length; i++)
+            {
+                images[i].color = savedControlColors[i];
+            }
+        }
+        else
+        {
+            for (int i = 0; i < images.Length; i++)
+            {
+                images[i].color = new Color(1, 1, 1, 1);
+            }
+        }
+
+        savedControlColors = null;
+    }
+
+    // The control images in a fixed order, shared by disableControls and enableControls so a
+    // saved colour is always restored onto the image it was read from.
+    private Image[] getControlImages(tk2dScript controls)
+    {
+        return new Image[]
+        {
+            controls.right.GetComponent<Image>(),
+            controls.left.GetComponent<Image>(),
+            controls.race.GetComponent<Image>(),
+            controls.brake.GetComponent<Image>(),
+            controls.steering.GetComponent<Image>()
+        };
     }
 
     public void positioning(string name, Vector3 pos, Vector3 rot)
